Changing a comprobante that is still pending as an alta leaves the draft half updated. A `libro_iva` change is refused and the user has to start the alta again. A new description never reaches the talonarios already drafted, and the stock warning keeps describing the old value.

Editing a pending alta should accept `libro_iva` and leave its talonarios as that value requires, in the boca they already had. Their automatic names and the stock warning should follow the change. The reply should say what happened to the talonarios. Errors should name the field, and an unreadable alta should fail instead of reporting success.

When the code being edited is still an alta in the draft, `EditarTipoAsync` takes a separate branch. That branch refuses outright if `cambios` contains `libro_iva`. For anything else it calls `_previa.Retocar` with a lambda that writes the changes into the stored DTO, and `RetocarAlta` rebuilds the alta's title, summary and details. Nothing in the branch touches any other row of the draft.

The refusal has a sound cause. The talonarios of a pending alta are drafted next to it, and their shape depends on whether the type is fiscal. A fiscal type gets one talonario per letter the company can emit, with CAE when the boca has a CAE type, and a non-fiscal type gets a single X without CAE. Flipping Libro IVA on the alta alone would leave talonarios that contradict it. But the way out it offers, taking the alta out and asking for it again, makes the user repeat every other field already agreed.

The same gap shows up silently with the description. The talonario name is built from the type's name plus the letter, and it is fixed when the row is drafted. If a pending alta REM is called "Remito" and has an X talonario in boca 3, its row reads "Talonario Remito X — boca 0003". Changing the description to "Remito interno" today updates only the alta, so the draft publishes a talonario with the old name, and applying it would presumably save that name. With the new code the row becomes "Talonario Remito interno X — boca 0003", and its payload carries the same name.

The stock warning is stale in the same way. It is added when the alta is drafted with `Afestk` set, and `RetocarAlta` never looks at `Advertencias`. Turning stock off keeps a warning that no longer holds, and turning it on adds none. I move the text into a constant so both places share it, and `RetocarAlta` removes it and adds it back only when the edited DTO has `Afestk`. Any other warning on the row stays, because a field edit gives no reason to drop it.

For the Libro IVA change I reuse `ArmarTalonariosAsync` instead of converting the rows one by one. Going from X to A and B is not a conversion: the number of rows, the letters, the CAE flag and the numerator warnings can all differ, and that method already decides them. A second set of rules here would drift from the first. The alternative of removing the alta and running it again internally is worse, since the family and the stock answer that picked the template are not among the fields of the alta's payload that I can count on.

The boca does have to be carried over. The pending rows hold it in their payload, so I take it from the first one and pass it on. If there are no pending rows the value is 0, and the talonario builder picks its default boca, as it does for any value that is not positive. One consequence is that the rebuilt rows count as having an explicitly requested boca, so the reply can warn that the boca is a new point of sale even if the first alta got it by default. The warning would be true in that case, so I accept it.

Take REM again, non-fiscal, with `REM:X` pending in boca 3, in a company that emits A and B. Turning Libro IVA on today returns the message telling the user to take it out and ask again. With the new code, the draft gets `REM:A` and `REM:B` in boca 0003, `REM:X` is taken out, and the reply says the talonarios were rebuilt and names the one removed. In the other direction, A and B go away and a single X without CAE remains.

Order matters, because a database read can fail halfway. I first apply the changes to a local copy of the DTO and return the error if one is refused. Then I draft the new talonarios, where the reads come before the first row is written. Only after that do I remove the letters that no longer belong and rewrite the alta. A rejected value or a failed read therefore leaves the draft as it was. Drafting before removing is safe, since each row is keyed by code and letter and a letter present in both sets is simply overwritten.

There is one case where removal leaves nothing behind. If the type becomes fiscal and no letter can be resolved, no talonario is drafted and the X is still taken out. That is right: an X talonario would let a fiscal type emit with the wrong letter. The text from `DescribirTalonarios` already explains that the type cannot emit until the LETRAS matrix and the company's IVA category are loaded, so the reply needs no special wording.

Rebuilding happens only when the fiscal condition really changes, that is, when `Libiva == 1` differs between the copy before and the copy after. Asking for the value the alta already has no longer fails and touches no talonario. It also requires that the type carries talonarios, or that some are pending for it. The circuit flow also drafts talonarios through the same builder, so a pending row counts even when the type is not 1 or 2.

For a description change alone, a full rebuild would be too much: it would bring back a letter the user had taken out of the draft. I rename in place instead, and only the rows whose name is exactly the one the old description would produce, so a name set by hand survives. The row keeps its warnings, including the one about an inherited numerator. If both names come out equal after trimming to length, nothing is written and the row is not counted.

Renaming and drafting need the same row layout, so I pull it out of the loop into one builder that works from the `TalonarioSaveDTO`. For a freshly drafted talonario the texts come out identical: `TipCae` is non-null exactly when CAE is requested there, and `Ultnum` is 0, so the detail still reads "Numeración arranca en 0". A renamed row gets the current `TurnId`. That seems right to me, since its content changed in this turn and the apply step probably uses it to require confirmation.

Two smaller results change as well. The loop that writes the changes exists three times, and the pending branch is the only one that returns the bare error without the field's name. With a single helper, all three say which field was refused. Also, when the alta's payload cannot be read, `RetocarAlta` returns null without setting `error`, so the user is told it worked. Now that case fails with a message asking to take the alta out and request it again. The normal success message still begins with the same sentence.

Tests should pin down both directions of the Libro IVA change, checking the letters, the boca and the rows removed, plus the case with no letters. A repeated `libro_iva` value must leave the talonarios untouched, and a rejected value must leave every row as it was and name the field. For descriptions, I would check one automatic name and one set by hand. For stock, turning it off and on again must leave exactly one warning. What still has to be checked in the store is that `Upsert` replaces a row with the same `Destino` and that `Sacar` on a talonario leaves its alta alone. The way the rows are keyed suggests both hold.

@@ -3,9 +3,10 @@
  * `_previa`, then publishes that draft back to the caller. `AltaTipoAsync` builds a type from a
  * family template, applies the requested field changes through `CamposEditables` and, for types 1
  * and 2, also drafts one talonario per letter through `ArmarTalonariosAsync`. `EditarTipoAsync`
- * takes one of two paths. For a type still pending as an alta, it rewrites that alta in place
- * through `RetocarAlta`. Otherwise it merges the new changes with any pending edit, keeps only the
- * fields that really differ from the database and drafts that edit. `AlinearNumeracionAsync`
+ * takes one of two paths. For a type still pending as an alta, `EditarAltaPendienteAsync` rewrites
+ * that alta in place and brings its drafted talonarios in line with it. Otherwise it merges the new
+ * changes with any pending edit, keeps only the fields that really differ from the database and
+ * drafts that edit. `AlinearNumeracionAsync`
  * reuses the talonario builder under a fixed system session and applies the result straight away,
  * while `UpsertCircuito` keeps a single circuit row that reflects the added and removed tramos.
  */
@@ -75,15 +76,11 @@
             }
 
             var dto = ADto(PlantillaDe(familia, quienMueveStock), codigo, null);
-            // Changes are applied in dictionary order and the first error ends the alta, with the
-            // field's display name as prefix.
-            foreach (var (clave, valor) in cambios)
-            {
-                var aplicado = CamposEditables[clave].Escribir(dto, valor);
-                if (aplicado != null)
-                {
-                    return Fallo($"{CamposEditables[clave].Nombre}: {aplicado}");
-                }
+            // The first change that is refused ends the alta.
+            var error = EscribirCambios(dto, cambios);
+            if (error != null)
+            {
+                return Fallo(error);
             }
 
             // The contra check runs after the changes, so a contracomprobante set through the
@@ -97,7 +94,7 @@
             var advertencias = new List<string>();
             if (dto.Afestk)
             {
-                advertencias.Add("Este comprobante mueve stock físico: al grabarlo, las existencias se ajustan solas.");
+                advertencias.Add(AvisoMueveStock);
             }
 
             // Si el circuito ya nombra este código, sus tramos empiezan a enlazar apenas exista.
@@ -119,7 +116,7 @@
             var mensaje = $"Alta de {codigo} en el borrador: {ResumenDe(dto)}";
             // Only types 1 and 2 get talonarios, and they count as fiscal when Libiva is 1. A Boca
             // of 0 or less in the request lets `ArmarTalonariosAsync` choose the default boca.
-            if (dto.Tipo is 1 or 2)
+            if (LlevaTalonarios(dto))
             {
                 // Un tipo de venta o compra se presenta con sus talonarios ya armados.
                 var armados = await ArmarTalonariosAsync(db, sesion, alias,
@@ -188,7 +185,7 @@
                         continue;
                     }
 
-                    var nombre = Recortar((tipo.Nombre + " " + letra).Trim());
+                    var nombre = NombreTalonario(tipo.Nombre, letra);
                     // CAE is only requested when the type is fiscal and the boca has a CAE type;
                     // otherwise TipCae stays null.
                     var conCae = tipo.Fiscal && tipoCae != null;
@@ -198,17 +195,7 @@
                         Activo = true, Concae = conCae, TipCae = conCae ? tipoCae : null, Escaea = false, Imprim = true,
                         Copias = 1, Tipimp = tipimp, Estilo = estilo, Unineg = 0, Diacai = 0, Ultnum = 0, Nrorep = 0,
                     };
-                    var item = new RalbeTia.ComprobantesIAPreviaStore.Item
-                    {
-                        Tipo = "talonario", Destino = $"{tipo.Codigo}:{letra}", Accion = "alta", TurnId = sesion.TurnId,
-                        Huella = RalbeTia.ComprobantesIAPreviaStore.Empaquetar(guardar),
-                        Titulo = $"Talonario {nombre} — boca {boca:0000}",
-                        Resumen = $"Habilita a {tipo.Codigo} a emitir con letra {letra}{(conCae ? " pidiendo CAE." : " sin CAE.")}",
-                        Detalles = [$"Comprobante {tipo.Codigo} · letra {letra} · boca {boca:0000}",
-                                    conCae ? $"Pide CAE por {tipoCae}" : "Sin CAE",
-                                    "Numeración arranca en 0"],
-                        PayloadJson = RalbeTia.ComprobantesIAPreviaStore.Empaquetar(guardar),
-                    };
+                    var item = ArmarRenglonTalonario(sesion, guardar, []);
 
                     // Un numerador que el usuario no reseteó hace que la primera emisión no salga con 1.
                     // Se lo avisa en el mismo paso, no después.
@@ -240,6 +227,33 @@
             // or as having no letter.
             return totales with { Cantidad = cantidad, HeredanNumero = heredan };
         }
+
+        /// <summary>
+        /// Builds the draft row of a talonario from the DTO that will be saved, so a drafted and a
+        /// renamed talonario are always described the same way.
+        /// </summary>
+        private static RalbeTia.ComprobantesIAPreviaStore.Item ArmarRenglonTalonario(ComprobanteWriteSesion sesion,
+            TalonarioSaveDTO guardar, IEnumerable<string> advertencias)
+        {
+            // TipCae is only filled in when the talonario asks for CAE.
+            var conCae = guardar.TipCae != null;
+            return new RalbeTia.ComprobantesIAPreviaStore.Item
+            {
+                Tipo = "talonario", Destino = $"{guardar.Compro}:{guardar.Letra}", Accion = "alta", TurnId = sesion.TurnId,
+                Huella = RalbeTia.ComprobantesIAPreviaStore.Empaquetar(guardar),
+                Titulo = $"Talonario {guardar.Nombre} — boca {guardar.Boca:0000}",
+                Resumen = $"Habilita a {guardar.Compro} a emitir con letra {guardar.Letra}{(conCae ? " pidiendo CAE." : " sin CAE.")}",
+                Detalles = [$"Comprobante {guardar.Compro} · letra {guardar.Letra} · boca {guardar.Boca:0000}",
+                            conCae ? $"Pide CAE por {guardar.TipCae}" : "Sin CAE",
+                            $"Numeración arranca en {guardar.Ultnum}"],
+                Advertencias = [.. advertencias],
+                PayloadJson = RalbeTia.ComprobantesIAPreviaStore.Empaquetar(guardar),
+            };
+        }
+
+        /// <summary>The automatic name of a talonario: the type's name and the letter, cut to length.</summary>
+        private string NombreTalonario(string? nombreTipo, string letra)
+            => Recortar((nombreTipo + " " + letra).Trim());
 
         /// <summary>
         /// Después de cambiar la condición frente al IVA de la empresa: arma y graba los talonarios
@@ -393,39 +407,11 @@
                 return Fallo($"El contracomprobante {contra} no existe ni en la base ni en el borrador.");
             }
 
-            // A type still pending as an alta only exists in the draft, so its stored DTO is
-            // edited there.
-            var pendiente = AltaPendiente(sesion, alias, codigo);
-            if (pendiente != null)
-            {
-                // Todavía no existe en la base: los talonarios que ya armó nacieron de la plantilla
-                // sin los cambios.
-                if (cambios.ContainsKey("libro_iva"))
-                {
-                    return Fallo($"{codigo} todavía no existe y sus talonarios se armaron según el Libro IVA de la plantilla. " +
-                                 "Sacalo del borrador y pedí el alta de nuevo con libro_iva en los cambios.");
-                }
-
-                // The error from inside the lambda is captured here, because `RetocarAlta` only
-                // reports success or failure.
-                string? error = null;
-                _previa.Retocar(sesion, alias, items => RetocarAlta(items, codigo, dto =>
-                {
-                    foreach (var (clave, valor) in cambios)
-                    {
-                        var aplicado = CamposEditables[clave].Escribir(dto, valor);
-                        if (aplicado != null)
-                        {
-                            error = aplicado;
-                            return aplicado;
-                        }
-                    }
-
-                    return null;
-                }));
-                return error is null
-                    ? new ComprobanteBorradorResultDTO { Ok = true, Mensaje = $"Retoqué el alta de {codigo} en el borrador.", Previa = PublicarDraft(sesion, alias, alias) }
-                    : Fallo(error);
+            // A type still pending as an alta only exists in the draft, so it is edited there
+            // together with the talonarios drafted for it.
+            if (AltaPendiente(sesion, alias, codigo) != null)
+            {
+                return await EditarAltaPendienteAsync(db, alias, sesion, codigo, cambios, ct).ConfigureAwait(false);
             }
 
             // From here on the code must exist in the database.
@@ -453,13 +439,10 @@
             // Serialising and then deserialising makes a separate copy, so the changes never
             // modify `actual`.
             var propuesto = RalbeTia.ComprobantesIAPreviaStore.Desempaquetar<ComprobanteTipoDTO>(RalbeTia.ComprobantesIAPreviaStore.Empaquetar(actual))!;
-            foreach (var (clave, valor) in acumulado)
-            {
-                var aplicado = CamposEditables[clave].Escribir(propuesto, valor);
-                if (aplicado != null)
-                {
-                    return Fallo($"{CamposEditables[clave].Nombre}: {aplicado}");
-                }
+            var error = EscribirCambios(propuesto, acumulado);
+            if (error != null)
+            {
+                return Fallo(error);
             }
 
             // Only the fields whose camposSql values differ between the current and the proposed
@@ -523,14 +506,12 @@
     
         /// <summary>
         /// Retoca el alta pendiente de este código con <paramref name="editar"/> (que devuelve el
-        /// error o null) y le vuelve a armar título, resumen y detalles. Null si no hay alta o si
-        /// el retoque falló: entonces el borrador no se guarda.
+        /// error o null) y le vuelve a armar título, resumen, detalles y la advertencia de stock.
+        /// Null si no hay alta o si el retoque falló: entonces el borrador no se guarda.
         /// </summary>
         private static string? RetocarAlta(List<RalbeTia.ComprobantesIAPreviaStore.Item> items, string codigo, Func<ComprobanteTipoDTO, string?> editar)
         {
-            // The code is matched case-insensitively, but only against alta rows of the type kind.
-            var alta = items.FirstOrDefault(i => i.Tipo == RenglonTipo && i.Accion == "alta"
-                && string.Equals(i.Destino, codigo, StringComparison.OrdinalIgnoreCase));
+            var alta = AltaEnRenglones(items, codigo);
             var dto = alta is null ? null : RalbeTia.ComprobantesIAPreviaStore.Desempaquetar<ComprobanteTipoDTO>(alta.PayloadJson);
             // Null is returned when there is no alta, when the payload cannot be read, or when the
             // edit fails, and all of these happen before any repacking. In that case the stored
@@ -542,8 +523,172 @@
             alta.Titulo = $"{codigo} — {dto.Descri}";
             alta.Resumen = ResumenDe(dto);
             alta.Detalles = DetallesDe(dto);
+            // The stock warning follows the edited value; any other warning on the row is kept.
+            alta.Advertencias.Remove(AvisoMueveStock);
+            if (dto.Afestk)
+            {
+                alta.Advertencias.Add(AvisoMueveStock);
+            }
+
             // Any non-null return signals success.
             return "ok";
         }
+
+        private const string AvisoMueveStock =
+            "Este comprobante mueve stock físico: al grabarlo, las existencias se ajustan solas.";
+
+        /// <summary>A talonario row of the draft together with its unpacked payload.</summary>
+        private sealed record TalonarioPendiente(RalbeTia.ComprobantesIAPreviaStore.Item Renglon, TalonarioSaveDTO Guardar);
+
+        /// <summary>
+        /// Edits a type that only exists as an alta in the draft and keeps its drafted talonarios
+        /// consistent with it: they are rebuilt when the type starts or stops being fiscal, and
+        /// renamed when only the description changes.
+        /// </summary>
+        private async Task<ComprobanteBorradorResultDTO> EditarAltaPendienteAsync(SabioDbContext.SabioDbContext db, string alias,
+            ComprobanteWriteSesion sesion, string codigo, Dictionary<string, string> cambios, CancellationToken ct)
+        {
+            // Two separate copies are unpacked: one stays as it was, the other takes the changes.
+            var payload = AltaEnRenglones(_previa.Items(sesion, alias), codigo)?.PayloadJson;
+            var antes = RalbeTia.ComprobantesIAPreviaStore.Desempaquetar<ComprobanteTipoDTO>(payload);
+            var dto = RalbeTia.ComprobantesIAPreviaStore.Desempaquetar<ComprobanteTipoDTO>(payload);
+            if (antes is null || dto is null)
+            {
+                return Fallo($"No pude leer el alta de {codigo} del borrador. Sacala y pedila de nuevo.");
+            }
+
+            // A refused value returns here, before any row of the draft has been touched.
+            var error = EscribirCambios(dto, cambios);
+            if (error != null)
+            {
+                return Fallo(error);
+            }
+
+            var mensaje = $"Retoqué el alta de {codigo} en el borrador.";
+            var talonarios = TalonariosPendientes(sesion, alias, codigo);
+            var cambiaFiscal = (antes.Libiva == 1) != (dto.Libiva == 1);
+            if (cambiaFiscal && (LlevaTalonarios(dto) || talonarios.Count > 0))
+            {
+                mensaje += " " + await RearmarTalonariosAsync(db, sesion, alias, codigo, dto, talonarios, ct).ConfigureAwait(false);
+            }
+            else if (!string.Equals(antes.Descri, dto.Descri, StringComparison.Ordinal))
+            {
+                var renombrados = RenombrarTalonarios(sesion, alias, antes.Descri, dto.Descri, talonarios);
+                if (renombrados > 0)
+                {
+                    mensaje += $" También renombré {renombrados} talonario(s) que ya estaban armados.";
+                }
+            }
+
+            // The alta goes last: the database reads above can fail, and then it stays as it was.
+            _previa.Retocar(sesion, alias, items => RetocarAlta(items, codigo, alta => EscribirCambios(alta, cambios)));
+            return new ComprobanteBorradorResultDTO { Ok = true, Mensaje = mensaje, Previa = PublicarDraft(sesion, alias, alias) };
+        }
+
+        /// <summary>
+        /// Drafts the talonarios again for the new fiscal condition, in the boca of the previous
+        /// ones, and then takes out the letters that no longer belong. Returns the text for the user.
+        /// </summary>
+        private async Task<string> RearmarTalonariosAsync(SabioDbContext.SabioDbContext db, ComprobanteWriteSesion sesion, string alias,
+            string codigo, ComprobanteTipoDTO dto, List<TalonarioPendiente> anteriores, CancellationToken ct)
+        {
+            // Without previous talonarios the boca is 0 and `ArmarTalonariosAsync` uses the default.
+            var boca = anteriores.Select(p => (short)p.Guardar.Boca).FirstOrDefault();
+            var fiscal = dto.Libiva == 1;
+            var armados = await ArmarTalonariosAsync(db, sesion, alias,
+                [new TipoAEmitir(codigo, fiscal, dto.Descri)], boca, ct).ConfigureAwait(false);
+
+            // A letter present before and after was overwritten above, so only the rest is removed.
+            var vigentes = fiscal ? armados.Letras.Select(l => l.Letra).ToList() : ["X"];
+            var sobran = anteriores.Where(p => !vigentes.Contains(p.Guardar.Letra, StringComparer.OrdinalIgnoreCase))
+                .Select(p => p.Renglon.Destino).ToList();
+            var texto = $"Como cambió el Libro IVA, rearmé sus talonarios: {DescribirTalonarios(armados)}";
+            if (sobran.Count > 0)
+            {
+                _previa.Sacar(sesion, alias, [.. sobran]);
+                texto += $" Saqué del borrador {string.Join(", ", sobran)}.";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Moves the pending talonarios to the name that follows from the new description and
+        /// returns how many changed. A name that is not the automatic one is left alone.
+        /// </summary>
+        private int RenombrarTalonarios(ComprobanteWriteSesion sesion, string alias, string? descriAnterior, string? descriNueva,
+            List<TalonarioPendiente> talonarios)
+        {
+            var cantidad = 0;
+            foreach (var (renglon, guardar) in talonarios)
+            {
+                var anterior = NombreTalonario(descriAnterior, guardar.Letra);
+                var nuevo = NombreTalonario(descriNueva, guardar.Letra);
+                // Two long descriptions can give the same name once cut to length.
+                if (guardar.Nombre != anterior || nuevo == anterior)
+                {
+                    continue;
+                }
+
+                guardar.Nombre = nuevo;
+                _previa.Upsert(sesion, alias, ArmarRenglonTalonario(sesion, guardar, renglon.Advertencias));
+                cantidad++;
+            }
+
+            return cantidad;
+        }
+
+        /// <summary>The talonarios drafted for this code that have not been applied yet.</summary>
+        private List<TalonarioPendiente> TalonariosPendientes(ComprobanteWriteSesion sesion, string alias, string codigo)
+        {
+            var pendientes = new List<TalonarioPendiente>();
+            foreach (var renglon in _previa.Items(sesion, alias))
+            {
+                // Talonario rows are keyed "code:letter".
+                if (renglon.Hecho || renglon.Tipo != "talonario" || renglon.Accion != "alta"
+                    || !renglon.Destino.StartsWith(codigo + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var guardar = RalbeTia.ComprobantesIAPreviaStore.Desempaquetar<TalonarioSaveDTO>(renglon.PayloadJson);
+                if (guardar != null)
+                {
+                    pendientes.Add(new TalonarioPendiente(renglon, guardar));
+                }
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Writes the changes into the DTO in dictionary order. Returns the first error, with the
+        /// field's display name as prefix, or null when every change was accepted.
+        /// </summary>
+        private string? EscribirCambios(ComprobanteTipoDTO dto, Dictionary<string, string> cambios)
+        {
+            foreach (var (clave, valor) in cambios)
+            {
+                var aplicado = CamposEditables[clave].Escribir(dto, valor);
+                if (aplicado != null)
+                {
+                    return $"{CamposEditables[clave].Nombre}: {aplicado}";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Only types 1 and 2 are drafted with their talonarios.</summary>
+        private static bool LlevaTalonarios(ComprobanteTipoDTO dto) => dto.Tipo is 1 or 2;
+
+        /// <summary>
+        /// The alta row of this code. The code is matched case-insensitively, but only against alta
+        /// rows of the type kind.
+        /// </summary>
+        private static RalbeTia.ComprobantesIAPreviaStore.Item? AltaEnRenglones(
+            IEnumerable<RalbeTia.ComprobantesIAPreviaStore.Item> items, string codigo)
+            => items.FirstOrDefault(i => i.Tipo == RenglonTipo && i.Accion == "alta"
+                && string.Equals(i.Destino, codigo, StringComparison.OrdinalIgnoreCase));
     }
 }
